The search box on the bill entry list only finds bills whose bill type starts with the typed text. Users looking for a bill by its number, its vendor or its branch get nothing, and a search with two words only works if they form the start of a bill type. Search should match each typed word anywhere in the bill type, branch, vendor or bill number. The Excel export should follow the same search, so it contains what the grid shows. A new search should also start from the first page of results.

Today both FillGridView and lnkExport_Click build the same filter by hand: `[Bill Type] like '` plus the search text with single quotes doubled, plus `%'`. That is a prefix match on one column. The grid, however, carries several display columns that ViewRecord reads, among them "Branch Name", "Vendor Name" and "Bill No", and these are exactly the values a user is likely to have on a paper bill when looking for it. None of them can be searched now.

The missing search is the gap I want to close. I do not want a new control for picking a column, because that needs page markup and the user would have to choose before typing. A single free-text box that looks in all the useful columns fits how the box is used now. It is also the least surprising extension, because a search that worked before by bill type still works.

My plan is one private method that turns the current search text into a Select expression for a given table. FillGridView and lnkExport_Click both call it, so the grid and the export cannot drift apart. That is the second reason for the shared method. The two copies of the filter string are identical today, and any later change to one of them would quietly make the export differ from what the user sees.

The semantics are these. The text is split on spaces with empty entries dropped. For each word I build a group that ORs a `like '%word%'` test over the searched columns. The groups are then ANDed together. So "water north" keeps a row when "water" appears in one of the columns and "north" appears in one of them, not necessarily the same column. Under the present lines the same text becomes `[Bill Type] like 'water north%'`, which only matches a bill type that literally begins with "water north". Under the new lines it becomes two parenthesised OR groups joined by AND, and it finds a water bill for a branch named north.

Moving from a prefix match to a contains match is deliberate. Bill numbers and vendor names are rarely typed from their first character. A short word like "ele" still finds "Electricity" as it did before. It may now also find rows where "ele" appears inside another column, and for a search box that is the wanted behaviour. Case handling stays with the table's own Select rules, exactly as the current filter does. I keep the list of searched columns in one constant next to the other page-level constants, so adding or dropping a column later is a one-line change.

Escaping needs more care now. The current code only doubles single quotes. That keeps the expression parseable, but it leaves the LIKE wildcards untouched. DataTable expressions accept `*` and `%` only at the start or end of a pattern, so a search such as "A*B" currently yields `[Bill Type] like 'A*B%'`. That probably throws a pattern error, which the catch turns into an error message instead of a result. Once the word sits between two `%` signs this matters even more. I therefore add a small escaping helper. It doubles single quotes as before and wraps `*`, `%`, `[` and `]` in brackets, which is how DataTable expressions escape them. "A*B" becomes `like '%A[*]B%'` in every searched column, and "O'Ne" becomes `like '%O''Ne%'`, so the old quote handling is kept.

There is one edge case in choosing columns. A LIKE test on a column that is missing, or that does not hold strings, would make the whole Select throw and hide every match from the other columns. The builder therefore only uses those names from the list that exist in the table and have a string data type. Bill Type is text today and the other three are probably text as well, given how ViewRecord copies them straight into text boxes. If a future query returns one of them as a number, search quietly ignores that column and does not break.

Whitespace needs a defined result. FillGridView and lnkExport_Click only enter the filtered branch when txtSearch.Text is not null or empty, and I keep those guards as they are. Text made only of spaces passes the guard but yields no words. In that case the builder returns an empty string, and Select with an empty expression returns every row. The grid then shows everything, and the export gets every row through CopyToDataTable. That is more sensible than the current `[Bill Type] like ' %'`, which looks for bill types starting with a space. The same empty result comes back if none of the listed columns is usable, and I note that in the method's summary.

The callers barely change. In FillGridView the Select call takes the built expression, and the existing check for a non-empty result still guards CopyToDataTable. I rewrite the comment above it, because it describes the old single-column filter and would otherwise be wrong. In lnkExport_Click the Select call changes the same way. The export still starts from a Clone of the table, so a search that matches nothing still produces a sheet with headers and no rows. The "SL#" numbering and the "FMS_BillEntry" export name passed to ConvertDtToExcel stay as they are. The export download is still named after FMS_BillEntry, as other parts of the program expect.

Paging gets one related fix. btnSearch_Click calls FillGridView without touching grdMasterView.PageIndex. With a broader search the result can be much smaller than the full list, and a user sitting on a later page would run the search with a page index that no longer fits the new result. Resetting PageIndex to 0 in the search handler makes each new search start at its first page. grdMasterView_PageIndexChanging still calls FillGridView with the current text, so moving between pages stays inside the filtered rows, as its comment already says.

The header comment of the file states that the page filters entries by bill type. That will no longer be true, so I reword it to say the filter uses words found in the bill type, branch, vendor or bill number. I also extend the summary of btnSearch_Click to mention the page reset. The summary on lnkExport_Click about cloning and empty results stays accurate without changes.

I build the expression with a StringBuilder and collect the usable columns in a generic List. I use fully qualified names for both, in the same way the file already writes System.IO.Path and System.Configuration.ConfigurationManager in places, so no new using directive is needed. The builder is an instance method because it reads txtSearch directly, as the two callers already do. The escaper is static because it depends only on its argument.

Two more examples show the difference. A vendor search for "Power" today gives `[Bill Type] like 'Power%'`. That matches nothing unless a bill type starts that way, so the grid is empty and lnkExport is hidden. With the new lines every row whose "Vendor Name" contains "Power" appears and the export link is visible. A bill number search for "INV/7" today also fails on the bill type column. With the new lines it matches the "Bill No" column, and the slash needs no escaping.

A test should pin down several things. A single word finds rows by each of the four columns. Two words must both match, and they may match in different columns. Text containing `*`, `%`, `[`, `]` or a single quote filters literally and does not raise an error. Whitespace-only text shows all rows. The exported sheet has exactly the rows the grid shows for the same search, and its serial numbers start at 1. Searching from page two lands on page one.

@@ -1,6 +1,7 @@
 /*
- * Runs a Web Forms page that lists bill entries, filters them by bill type, exports them to Excel,
- * and adds new bills with an uploaded image. InformationManager.GetBillEntry loads the entries
+ * Runs a Web Forms page that lists bill entries, filters them by words found in the bill type,
+ * branch, vendor or bill number, exports them to Excel, and adds new bills with an uploaded
+ * image. InformationManager.GetBillEntry loads the entries
  * into a DataSet kept in ViewState, and every later postback (search, paging, export, viewing one
  * record) reads that cached copy. GetData is the only thing that refreshes it. Saving validates
  * the form in a fixed order, writes the image under the configured folder, stores the row through
@@ -30,6 +31,12 @@
     const string kMasterID = "vsMasterID";
 
     /// <summary>
+    /// Display columns looked at by the search box. A row matches when every word typed appears
+    /// somewhere in at least one of these columns.
+    /// </summary>
+    static readonly string[] kSearchColumns = { "Bill Type", "Branch Name", "Vendor Name", "Bill No" };
+
+    /// <summary>
     /// The key goes into ViewState as a Guid and is read back by parsing its string form. When
     /// nothing is stored it returns Guid.Empty, and ClearControl sets that value to mark that no
     /// record is selected.
@@ -145,9 +152,10 @@
             {
                 if (!string.IsNullOrEmpty(txtSearch.Text))
                 {
-                    // Single quotes are doubled so the Select expression stays valid. For example,
-                    // a search for O'Ne becomes the filter [Bill Type] like 'O''Ne%'.
-                    DataRow[] dRow = vsMasterDataSet.Tables[0].Select(@"[Bill Type] like '" + txtSearch.Text.Replace("'", "''") + @"%'");
+                    // BuildSearchFilter matches each typed word anywhere in the searched columns.
+                    // For example, a search for "O'Ne north" keeps rows where O'Ne and north each
+                    // appear in the bill type, branch, vendor or bill number.
+                    DataRow[] dRow = vsMasterDataSet.Tables[0].Select(BuildSearchFilter(vsMasterDataSet.Tables[0]));
                     if (dRow != null && dRow.Length > 0)
                     {                      
                         // CopyToDataTable throws when given no rows, which is why the length check
@@ -520,6 +528,77 @@
         }
     }
     /// <summary>
+    /// Builds a Select expression from the search text. The text is split on spaces, and every
+    /// word must appear somewhere in at least one searched column that exists in the table and
+    /// holds text. An empty result means there is no usable word or column, and Select then
+    /// returns every row.
+    /// </summary>
+    private string BuildSearchFilter(DataTable table)
+    {
+        string[] words = txtSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+        foreach (string column in kSearchColumns)
+        {
+            // A missing or non-text column would make the whole Select throw, so it is skipped.
+            if (table.Columns.Contains(column) && table.Columns[column].DataType == typeof(string))
+            {
+                columns.Add(column);
+            }
+        }
+        if (words.Length == 0 || columns.Count == 0)
+        {
+            return string.Empty;
+        }
+        System.Text.StringBuilder filter = new System.Text.StringBuilder();
+        foreach (string word in words)
+        {
+            if (filter.Length > 0)
+            {
+                filter.Append(" AND ");
+            }
+            string pattern = EscapeLikeValue(word);
+            filter.Append("(");
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append("[" + columns[i] + "] like '%" + pattern + "%'");
+            }
+            filter.Append(")");
+        }
+        return filter.ToString();
+    }
+    /// <summary>
+    /// Makes a word safe inside a like pattern. Single quotes are doubled, and the wildcard and
+    /// bracket characters are wrapped in brackets so they are matched literally. For example,
+    /// A*B becomes A[*]B.
+    /// </summary>
+    private static string EscapeLikeValue(string value)
+    {
+        System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '\'':
+                    escaped.Append("''");
+                    break;
+                case '*':
+                case '%':
+                case '[':
+                case ']':
+                    escaped.Append("[").Append(c).Append("]");
+                    break;
+                default:
+                    escaped.Append(c);
+                    break;
+            }
+        }
+        return escaped.ToString();
+    }
+    /// <summary>
     /// Only the bill type field is toggled, and every caller on this page passes true.
     /// </summary>
     private void DisableEnable(Boolean flag)
@@ -542,7 +621,8 @@
                 DataTable dt = vsMasterDataSet.Tables[0].Clone();
                 if (!string.IsNullOrEmpty(txtSearch.Text))
                 {
-                    DataRow[] dRow = vsMasterDataSet.Tables[0].Select(@"[Bill Type] like '" + txtSearch.Text.Replace("'", "''") + @"%'");
+                    // The export uses the same filter as the grid, so it holds the rows shown there.
+                    DataRow[] dRow = vsMasterDataSet.Tables[0].Select(BuildSearchFilter(vsMasterDataSet.Tables[0]));
                     if (dRow != null && dRow.Length > 0)
                     {                     
                         dt = dRow.CopyToDataTable(); ;
@@ -568,12 +648,14 @@
         }
     }
     /// <summary>
-    /// Searching filters the cached DataSet again and does not reload from the database.
+    /// Searching filters the cached DataSet again and does not reload from the database. The grid
+    /// goes back to its first page, since a narrower result may have fewer pages than the one shown.
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         try
         {
+            grdMasterView.PageIndex = 0;
             FillGridView();
             txtSearch.Focus();
         }
